The loading page decides in three separate places whether it is handling the first load. It reads the engine's first-loading flag when navigated to, again on the loader thread to pick which board data to load, and again on every update tick. The update handler also repeats the same "loading complete, clear it, then act" block in two branches. Each visit should make this decision once, so the loader and the update handler always act on the same answer and completion is handled in one place. Which modes are opened, and when, must stay exactly as today.

Today the page asks `LifeEngine.Instance.IsFirstLoading` in three places per visit. `OnNavigatedTo` asks so it can skip reading the init params. `BackgroundLoading` asks, on the loader thread, to choose between `LoadDataPart1` and the part-2 or full load. `OnUpdate` asks on every tick to choose which completion path to take. The update handler has two outer branches, and each repeats the same check of `m_loadingComplete` and the same reset to false before doing its own work. The outcome is right, but the single question of whether this visit is the first load is spread across two threads and three places that read it.

The split also makes the threading contract harder to follow than it has to be. The header comment says the two volatile flags are the only link between the loader and the update handler. In practice both sides also depend on the engine flag keeping the same value while loading runs. It does, because the only write visible here is in the first-load completion path of `OnUpdate`. A reader still has to work that out.

My plan is to read the flag once in `OnNavigatedTo` and keep the answer in a private field, `m_firstLoad`. The field is set before `m_loadingThread.Start()`. Starting a thread publishes earlier writes to it, so the field needs no volatile modifier. `BackgroundLoading` tests `m_firstLoad` instead of the engine. The rest of its if/else-if chain, with `fullyLoaded` choosing `LoadDataPart2` or `LoadData`, stays as it is.

`OnUpdate` then has one `if (this.m_loadingComplete)` block. It clears the flag first, as both branches do now, then branches on `m_firstLoad`. The later-visit side calls `LifeEngine.Instance.launchGame(this.m_loadGame, this.m_passNplay)` directly. The first-load side moves into a small private helper, `FinishFirstLoad`. That helper holds the work that used to be nested two levels deep: it sets `IsFirstLoading` to false, then opens either `ModeSoundEnableNew` when outside music is playing without game control, or `ModeMainMenu` followed by `SoundManager.Instance.SetEnable(true)`. That order stays exactly as it is now.

I looked at a smaller option: keep the engine reads and only merge the duplicated completion check. That leaves the loader thread and the update handler reading shared engine state on their own schedules. Capturing the value once gives one source of truth per visit, and it also removes the duplication. I also looked at putting the capture inside `init`. `init` is only called on later visits, so the first-load answer could not be recorded there. `OnNavigatedTo` is the one place every visit passes through.

Two cases need checking. The first is a failed first load. The loader sets `m_loadingFailed`, `OnBackKeyPress` sends the user to the main menu, and `IsFirstLoading` stays true because the completion path never ran. On the next visit `OnNavigatedTo` captures true again and part 1 is retried, as it is today. `m_loadingComplete` is already false from the catch block, and `init` is still skipped, so `m_loadGame` and `m_passNplay` keep their defaults.

The second case is what happens after `FinishFirstLoad` runs. `m_firstLoad` stays true until the next navigation, while the engine flag is now false. That difference does not matter. `m_loadingComplete` has just been cleared, the loader thread has ended, and `OnNavigatedFrom` stops the timer once the mode switch navigates away. No second completion can reach the stale value before `OnNavigatedTo` captures a fresh one.

Two examples show the behaviour is unchanged. On the first visit with no outside music, the loader runs `LoadDataPart1` and sets completion. Today the next tick sees `IsFirstLoading` true and completion true, clears the flag, sets `IsFirstLoading` false, opens `ModeMainMenu` and enables sound. After the change the tick sees completion true and `m_firstLoad` true, and `FinishFirstLoad` does those same three steps in the same order. On a later visit with init params true and false and a fully loaded board, the loader runs `LoadData` in both versions. The next completed tick then calls `launchGame(true, false)` once, and the flag is cleared beforehand in both.

Some comments have to change along with the code. The header's line about the two volatile flags being the only link is no longer accurate once the loader also reads `m_firstLoad`. It will say that the path is decided once per visit before the thread starts, and that only the volatile flags link the threads after that. The comment in `OnNavigatedTo` gains a note on why the value is captured there. The comment explaining why the flag is cleared before `launchGame` moves up to the single reset it now describes. The class's public surface does not change, so callers that call `setMode("ModeLoading")` see nothing new.

A test for this should cover a few things. A first visit ends in exactly one mode switch, chosen by the media-player condition, and sets `IsFirstLoading` to false. A failed first load keeps the page on the spinner, and after a back press and a fresh visit it retries part 1. A later visit calls `launchGame` exactly once with the flags from the init params, however many ticks pass after completion.

@@ -3,8 +3,9 @@
  * timer-driven update. On the first load it runs LoadDataPart1. It then goes to the sound prompt
  * when other music is playing, or else to the main menu with sound enabled. Later visits read the
  * load and pass-and-play flags from the engine's init params, run LoadDataPart2 or LoadData, and
- * pass the flags to LifeEngine.launchGame. The two volatile flags are the only link between the
- * loader thread and the update handler.
+ * pass the flags to LifeEngine.launchGame. Which of the two paths applies is decided once per
+ * visit, before the loader thread starts; after that the two volatile flags are the only link
+ * between the loader thread and the update handler.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
 
 		private Thread m_loadingThread;
 
+		/// <summary>
+		/// Whether this visit is the first load. Read from the engine once in OnNavigatedTo, before
+		/// the loader thread starts, and used by both the loader and OnUpdate.
+		/// </summary>
+		private bool m_firstLoad;
+
 		private bool m_passNplay;
 
 		private SpriteBatch spriteBatch;
@@ -76,9 +83,11 @@
 		{
 			SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(true);
 			this.spriteBatch = new SpriteBatch(SharedGraphicsDeviceManager.Current.GraphicsDevice);
+			// The first-load answer is taken once here so the loader and OnUpdate agree on it.
 			// On the first load the init params are not read, so m_loadGame and m_passNplay keep
 			// their default of false.
-			if (!LifeEngine.Instance.IsFirstLoading)
+			this.m_firstLoad = LifeEngine.Instance.IsFirstLoading;
+			if (!this.m_firstLoad)
 			{
 				List<object> initParams = LifeEngine.Instance.GetInitParams();
 				this.init((bool)initParams[0], (bool)initParams[1]);
@@ -125,7 +134,7 @@
 			{
 				// On the first run, part 1 is loaded. After that, part 2 is loaded while the board
 				// is not fully loaded, and the full LoadData once it is.
-				if (LifeEngine.Instance.IsFirstLoading)
+				if (this.m_firstLoad)
 				{
 					Board.Instance.LoadDataPart1();
 				}
@@ -151,33 +160,40 @@
 		protected void OnUpdate(object sender, GameTimerEventArgs e)
 		{
 			this.m_angle += MathHelper.ToRadians(1f);
-			if (LifeEngine.Instance.IsFirstLoading)
-			{
-				if (this.m_loadingComplete)
-				{
-					this.m_loadingComplete = false;
-					LifeEngine.Instance.IsFirstLoading = false;
-					// If music the game does not control is playing, the sound prompt handles it;
-					// otherwise the menu opens with game sound on.
-					if (MediaPlayer.State == MediaState.Playing && !MediaPlayer.GameHasControl)
-					{
-						FGModeManager.Instance.setMode("ModeSoundEnableNew");
-					}
-					else
-					{
-						FGModeManager.Instance.setMode("ModeMainMenu");
-						SoundManager.Instance.SetEnable(true);
-					}
-				}
-			}
-			else if (this.m_loadingComplete)
-			{
-				// Cleared before launchGame so the launch is requested only once; the engine's
-				// onTick then switches mode.
+			if (this.m_loadingComplete)
+			{
+				// Cleared before acting so completion is handled only once.
 				this.m_loadingComplete = false;
-				LifeEngine.Instance.launchGame(this.m_loadGame, this.m_passNplay);
+				if (this.m_firstLoad)
+				{
+					this.FinishFirstLoad();
+				}
+				else
+				{
+					// The engine's onTick then switches mode.
+					LifeEngine.Instance.launchGame(this.m_loadGame, this.m_passNplay);
+				}
 			}
 			base.OnUpdate();
+		}
+
+		/// <summary>
+		/// Marks the first load as done and leaves for the sound prompt or the main menu.
+		/// </summary>
+		private void FinishFirstLoad()
+		{
+			LifeEngine.Instance.IsFirstLoading = false;
+			// If music the game does not control is playing, the sound prompt handles it;
+			// otherwise the menu opens with game sound on.
+			if (MediaPlayer.State == MediaState.Playing && !MediaPlayer.GameHasControl)
+			{
+				FGModeManager.Instance.setMode("ModeSoundEnableNew");
+			}
+			else
+			{
+				FGModeManager.Instance.setMode("ModeMainMenu");
+				SoundManager.Instance.SetEnable(true);
+			}
 		}
 
 		public void InitializeComponent()
